Locked and sealed doors look the same. Both light their strips and seal light the same red, so a player standing at a door cannot tell whether it is shut because the hive lacks power or because an arena fight has locked it. The two states also clear in different ways. A lock lifts when the fight ends, while a seal needs the relays dealt with. A locked door should look clearly different, with amber strips and a pulsing amber light. A sealed door keeps its steady red. When a door moves from sealed to locked or back, it should update straight away.

Right now every door has two visual states, and the choice between them rests only on `Shut`, which is `Sealed || Locked`. `ShowState` picks the glow colour: a fixed red when `Shut` is true, otherwise `Plugin.GlowColor.Value`. It puts that material on both strips and switches `sealLight` on exactly when `Shut` is true. The light's colour comes once, in `Add`, where `HiveLight.Add` gets a red. Nothing recolours it after that. The class summary promises strips and a light "that show whether it's sealed or locked". In fact they only show whether the door is shut.

The two flags come from different systems. The power code sets `Sealed` on the core door and the airlock from the relay count and the power state. The arena sets `Locked` on its own door while a fight is on, and it uses `door.Locked` to decide whether the player counts as trapped near the core. So the flags mean different things to the player, and so does what has to happen before the door opens again. One colour hides that difference.

There is a second, smaller problem in how changes are noticed. `Update` reruns `ShowState` only when `shownSealed != Shut`. Take a door that is already sealed when an arena lock lands on it. `Shut` stays true the whole time, so `ShowState` never runs again, even though the door's reason for being shut has changed. Once the visuals depend on which flag is set, a single remembered bool is no longer enough.

My plan is to give the door three looks instead of two: clear, sealed and locked. A small private enum holds them, with a computed `Current` property. Locked wins when both flags are set. The lock is the condition the player is in at that moment, and it is the one that lifts on its own. When it lifts, the door drops back to the sealed look, which is still accurate. The remembered `shownSealed` bool becomes a `shown` field of that enum. `Update` compares `shown` with `Current`, so a move from sealed to locked triggers `ShowState` even though `Shut` never changed.

`ShowState` then picks the strip glow from the look. Sealed keeps the old red, (1, 0.1, 0.06). Locked uses a new amber, (1, 0.55, 0.05). Clear still uses `Plugin.GlowColor.Value`. The light stays on exactly when the look is not clear, which matches the old `enabled = Shut` test, because the look is clear only when neither flag is set. It now also sets the light's colour each time: the original red (1, 0.12, 0.08) for sealed and an amber (1, 0.5, 0.08) for locked. I move both light colours and both strip colours into static readonly fields next to the existing constants. That way `Add` and `ShowState` use the same sealed red instead of repeating literals.

Colour alone may not be enough in a red-lit corridor, so the locked light also pulses. Each frame while the shown look is locked, `Update` calls a small `Pulse` method. It takes a sine of `Time.time` at 1.5 cycles per second, maps it into the range 0 to 1, and lerps the light's intensity between 0.35 and 1 times the base intensity. For example, at `Time.time` 0 the sine is 0, the wave is 0.5, and the factor is 0.675. A quarter period later, at one sixth of a second, the sine is 1 and the light is at full base intensity. At half a second the sine is -1 and the light drops to 0.35 of its base. A full cycle takes about two thirds of a second, which reads as an alarm without flickering. A sealed light never pulses, so a steady light means a seal and a throbbing one means a lock.

The base intensity needs a source. I don't want to assume what `HiveLight.Add`'s numeric arguments mean, so I read `sealLight.intensity` right after the light is created and store it in a new `lightIntensity` field. If `HiveLight.Add` returns null, the existing null check already covers that, and the field stays at zero. `ShowState` returns early when `sealLight` is null, and `Update` only calls `Pulse` when the light exists.

The pulse must not leave the light dim when the door leaves the locked look. Say the lock lifts at the trough, with the intensity at 0.35 of base. The sealed look would then keep that dim value for good. So `ShowState` always resets `sealLight.intensity` to `lightIntensity` before anything else touches it. Every change of look starts from the true base, and only the locked look moves away from it frame by frame.

I considered deriving the look straight from `Locked` and `Sealed` every frame and skipping the remembered field. That would fetch the glow material and reassign `sharedMaterial` on both strips every frame. The existing design avoids exactly that, so I keep the change-detection shape and only widen what it remembers. I also considered a separate colour setting for locked doors next to `Plugin.GlowColor`. That setting would live outside this component. The sealed red is already a hard-coded value here, so a hard-coded amber matches.

Callers see the same behaviour as before in everything except appearance. `Shut` keeps its meaning, and `SomeoneNear`, the open fraction and the collider still depend only on it. A locked or sealed door stays shut for players and enemies alike, and `PlayersOnly` still filters enemies the same way. The public fields `Sealed`, `Locked` and `PlayersOnly` keep their names and types, so the arena, the power code and the tests that set them still compile and get the same opening behaviour. The self-destruct code leaves lights under a door alone, so the pulse won't fight with its own light handling. `Add` still calls `ShowState` once at the end, and the light still starts disabled before that call. So a door created already sealed or locked shows the right look from its first frame.

Some comments become false and have to change: the file header, which describes a red seal light and an update keyed on `Shut`; the class summary; the `Shut` summary, which says the strips and light show red; and the doc on the old remembered field. I update each to describe the three looks and the pulse. I also add a doc line on `Locked` saying it outranks `Sealed` in how the door looks.

A test should pin down a few things. A door that becomes sealed shows the sealed look with the light on and red. Setting `Locked` on an already-sealed door changes the look to locked and turns the light amber, which the old single-bool tracking missed. Clearing `Locked` while `Sealed` stays set returns the light to red at exactly its base intensity, whatever phase the pulse was in. Clearing both flags switches the light off and puts the strips back on the configured glow. The opening checks in the existing tests should pass unchanged, since nothing about when the door opens has moved.

@@ -1,8 +1,9 @@
 /*
  * Builds a bulkhead door on a piece's socket and animates it. Add places a child object pushed
  * outward from the socket cell by the doorway depth and turned to face outward, then gives it top
- * and bottom mesh halves, a blocking box collider, two glow strips and a red seal light. Every
- * frame, Update reapplies the strip material and light when Shut changes. While the door isn't
+ * and bottom mesh halves, a blocking box collider, two glow strips and a seal light. Every
+ * frame, Update reapplies the strip material and light when the door moves between clear, sealed
+ * and locked, and pulses the light while it is locked. While the door isn't
  * shut and someone is in range, it moves an open fraction towards 1, and otherwise back towards 0.
  * It then squashes both halves by an eased version of that fraction.
  */
@@ -14,8 +15,8 @@
     /// <summary>
     /// The kit's bulkhead door: two halves that shrink away when someone
     /// comes near, a collider that blocks the doorway while it's mostly shut,
-    /// and two glowing strips plus a red seal light that show whether it's
-    /// sealed or locked.
+    /// and two glowing strips plus a seal light that show whether it's
+    /// sealed (steady red) or locked (pulsing amber).
     /// </summary>
     internal class HiveDoor : MonoBehaviour
     {
@@ -25,6 +26,19 @@
         /// </summary>
         private const float OpenTime = 0.45f;
         private const float StripHeightBelowTop = 0.3f;
+        /// <summary>
+        /// A locked door's light goes through this many bright-dim cycles per second.
+        /// </summary>
+        private const float LockPulseRate = 1.5f;
+        /// <summary>
+        /// At the bottom of a pulse the light is at this fraction of its base intensity.
+        /// </summary>
+        private const float LockPulseFloor = 0.35f;
+
+        private static readonly Color SealedGlow = new Color(1f, 0.1f, 0.06f);
+        private static readonly Color SealedLight = new Color(1f, 0.12f, 0.08f);
+        private static readonly Color LockedGlow = new Color(1f, 0.55f, 0.05f);
+        private static readonly Color LockedLight = new Color(1f, 0.5f, 0.08f);
 
         public bool Sealed;
         private Transform top;
@@ -39,10 +53,15 @@
         /// </summary>
         private float open;
         /// <summary>
-        /// Holds the Shut value last shown on the strips and light, so ShowState runs only when
-        /// Shut changes.
-        /// </summary>
-        private bool shownSealed;
+        /// Holds the look last shown on the strips and light, so ShowState runs only when the
+        /// door moves between clear, sealed and locked.
+        /// </summary>
+        private Look shown;
+        /// <summary>
+        /// The seal light's intensity as created. The locked pulse scales it, and every ShowState
+        /// puts it back.
+        /// </summary>
+        private float lightIntensity;
 
         public static HiveDoor Add(Transform piece, KitCatalog.SocketDef socket, int platformLayer)
         {
@@ -85,10 +104,14 @@
             var lightGo = new GameObject("SealLight");
             lightGo.transform.SetParent(go.transform, false);
             lightGo.transform.localPosition = new Vector3(0, dw.height - 0.6f, 0);
-            door.sealLight = HiveLight.Add(lightGo, new Color(1f, 0.12f, 0.08f), 6f, 900f);
+            door.sealLight = HiveLight.Add(lightGo, SealedLight, 6f, 900f);
             // The light starts off. ShowState, called next, turns it on only when the door is
             // already Sealed or Locked.
-            if (door.sealLight != null) door.sealLight.enabled = false;
+            if (door.sealLight != null)
+            {
+                door.lightIntensity = door.sealLight.intensity;
+                door.sealLight.enabled = false;
+            }
             door.ShowState();
             return door;
         }
@@ -114,25 +137,49 @@
             return go.GetComponent<Renderer>();
         }
 
+        /// <summary>
+        /// When both Locked and Sealed are set, the door shows as locked. Once the lock lifts it
+        /// falls back to showing sealed.
+        /// </summary>
         public bool Locked;
         // True: only players open this door, enemies don't.
         public bool PlayersOnly;
         /// <summary>
-        /// A shut door never opens, whoever is near, and its strips and light show red.
+        /// A shut door never opens, whoever is near. Its strips and light show steady red when
+        /// sealed and amber, with a pulsing light, when locked.
         /// </summary>
         public bool Shut => Sealed || Locked;
 
+        /// <summary>
+        /// What the strips and seal light are showing: the normal glow, a steady red seal, or a
+        /// pulsing amber lock.
+        /// </summary>
+        private enum Look
+        {
+            Clear,
+            Sealed,
+            Locked
+        }
+
+        private Look Current => Locked ? Look.Locked : Sealed ? Look.Sealed : Look.Clear;
+
         private void ShowState()
         {
-            shownSealed = Shut;
-            var glow = KitCatalog.GlowMaterial(Shut ? new Color(1f, 0.1f, 0.06f) : Plugin.GlowColor.Value);
+            shown = Current;
+            var color = shown == Look.Locked ? LockedGlow : shown == Look.Sealed ? SealedGlow : Plugin.GlowColor.Value;
+            var glow = KitCatalog.GlowMaterial(color);
             foreach (var s in strips) s.sharedMaterial = glow;
-            if (sealLight != null) sealLight.enabled = Shut;
+            if (sealLight == null) return;
+            sealLight.enabled = shown != Look.Clear;
+            sealLight.color = shown == Look.Locked ? LockedLight : SealedLight;
+            // Undo any pulse left over from a lock that has just lifted.
+            sealLight.intensity = lightIntensity;
         }
 
         private void Update()
         {
-            if (shownSealed != Shut) ShowState();
+            if (shown != Current) ShowState();
+            if (shown == Look.Locked && sealLight != null) Pulse();
             var want = !Shut && SomeoneNear();
             open = Mathf.MoveTowards(open, want ? 1f : 0f, Time.deltaTime / OpenTime);
             // Smoothstep of open: 0.5 gives 0.5 and 0.25 gives 0.15625, so the halves start and
@@ -145,6 +192,14 @@
             block.enabled = open < 0.7f;
         }
 
+        private void Pulse()
+        {
+            // At Time.time 0 the wave is 0.5 and the light sits at 0.675 of its base. It peaks at
+            // full base a sixth of a second later and bottoms out at LockPulseFloor at 0.5 s.
+            var wave = 0.5f + 0.5f * Mathf.Sin(Time.time * LockPulseRate * 2f * Mathf.PI);
+            sealLight.intensity = lightIntensity * Mathf.Lerp(LockPulseFloor, 1f, wave);
+        }
+
         private bool SomeoneNear()
         {
             var range = Plugin.DoorRange.Value;
